Opening a TcpStream to a device that never answers blocks for as long as the platform takes to give up, because the timeout passed in only covers reads and writes after the connection is up. Callers should be able to state, optionally and in milliseconds, how long each connection attempt may take, and get a timed-out socket error when it runs over. Callers that state nothing keep today's behaviour.

The constructor takes one timeOut, documented as the give up time, but Connect only uses it after the socket is already open: it calls the blocking _clientSocket.Connect(address, _portNum) and then sets ReceiveTimeout and SendTimeout. Nothing bounds the connect itself. For a printer that is switched off, or an address where packets simply vanish, that is the step where the time goes, so the value a caller passes has no influence on the wait it most likely cares about.

The tempting shortcut is to apply timeOut to the connect as well. I don't want that, because it changes results for existing code: HttpWebCommunication builds the stream with an address, a port and a timeout, and a short read timeout there could suddenly start failing slow but successful connects. A separate limit keeps the two meanings apart. I make it a trailing optional constructor parameter with a default of -1, so that three-argument call still compiles and still takes the blocking path. Anything compiled separately against the old signature has to be rebuilt. Keeping the value in a field, as _portNum already is, lets Connect read it without its own signature changing.

When the limit is above zero, Connect starts the attempt with BeginConnect and waits on its handle. If the attempt finishes in time, EndConnect either completes it or raises the failure, so a refused connection still surfaces as an error straight away and doesn't sit out the limit. If the wait runs out, I close the client right there and throw a SocketException carrying SocketError.TimedOut. The close has to happen in Connect because no stream exists yet, and the class's own Close only releases the client once there is one. Setting ReceiveTimeout and SendTimeout stays after both paths, so reads and writes are governed exactly as before.

Take a host that silently drops packets, with timeOut 5000. Today the 5000 is never reached during the connect; the wait ends when the platform decides. With 5000 and a connect limit of 3000, the attempt ends after about 3000 ms with the timed-out error. The limit counts per attempt, so an IPv4 try followed by the IPv6 retry can take about 6000 ms in total, and the parameter's documentation has to say so. With the limit left out, or given as 0, the condition is false and the blocking call runs as it does now.

Tests should pin down four things: a listening local port connects with a limit set and can then be read and written; an unresponsive address fails with SocketError.TimedOut in roughly the stated time, allowing for the second attempt; a refused port fails without a timed-out error; and the three-argument form still connects. The comment on Connect says the timeouts never govern the connect itself, which needs rewording so it distinguishes the read and write timeouts from the new limit.

@@ -33,14 +33,24 @@
         /// </summary>
         private int _portNum;
 
+        /// <summary>
+        /// Longest wait for one connection attempt in ms. Zero or less leaves it to the platform.
+        /// </summary>
+        private int _connectTimeOut;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Com.HP.App.Device.HPHTTPProxy.HPStreams.TcpStream"/> class.
         /// </summary>
         /// <param name="address">Address - The hostname or IP address we want to connect to.</param>
-        /// <param name="timeOut">Time out - The give up time.</param>
-        public TcpStream(string address, int portNum, int timeOut) : base(address)
-        {
+        /// <param name="timeOut">Time out - The give up time for reads and writes.</param>
+        /// <param name="connectTimeOut">Connect time out - The give up time in ms for each connection
+        /// attempt, so an IPv4 attempt and its IPv6 retry can take twice as long. Zero or less sets
+        /// no limit of our own.</param>
+        public TcpStream(string address, int portNum, int timeOut, int connectTimeOut = -1) : base(address)
+        {
+            _connectTimeOut = connectTimeOut;
+
             // The base constructor has already received the address as passed, while Connect gets
             // this trimmed, lowercased copy.
             address = address.Trim();
@@ -94,8 +104,8 @@
         }
 
         /// <summary>
-        /// Each call replaces _clientSocket. The timeouts are set after Connect returns, so they
-        /// govern later reads and writes, not the connect itself.
+        /// Each call replaces _clientSocket. The receive and send timeouts are set once connected,
+        /// so they govern later reads and writes. Only _connectTimeOut limits the connect itself.
         /// </summary>
         private void Connect(string address, int timeOut, AddressFamily addrFamily)
         {
@@ -103,7 +113,21 @@
 
             _clientSocket = new MyTcpClient(addrFamily);
 
-            _clientSocket.Connect(address, _portNum);
+            if (_connectTimeOut > 0)
+            {
+                IAsyncResult pending = _clientSocket.BeginConnect(address, _portNum, null, null);
+
+                if (!pending.AsyncWaitHandle.WaitOne(_connectTimeOut))
+                {
+                    // There is no stream yet, so TcpStream.Close would not release this client.
+                    _clientSocket.Close();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                _clientSocket.EndConnect(pending);
+            }
+            else
+                _clientSocket.Connect(address, _portNum);
 
             _clientSocket.ReceiveTimeout = timeOut;
             _clientSocket.SendTimeout = timeOut;
